Every kind of install needs two event names, one for the first-instance event and one for the initialization event. The constructor makes that choice twice, so the two names of a channel sit in separate lists that have to be kept in step by hand. The loop that opens an event is also harder to follow than its job requires, because it tracks its outcome in several ways at once. Please simplify both so that a channel's names can be read and maintained together. Event names, supported channels, exceptions and the number and spacing of open attempts must stay exactly as they are.

The constructor fills two fields, `singleInstanceName` and `initializeName`, with two statements of identical shape. Each one tests whether the service is bundled, and if it is not, lowercases `RawChannelId` and switches over the same five channel ids with the same `NotSupportedException` fallback. Only the literals differ. The decision is really one decision with two results, but the code states it twice.

That matters when someone edits the channel list. Adding a channel means touching two switches, and forgetting the second still compiles. The constructor would then get past the first statement and throw on the second for a channel that looks supported. A name pasted into the wrong arm is just as hard to spot, because the two names belonging to one channel are never next to each other.

I want one selection that yields both names. A tuple does this with very little ceremony: the conditional stays, the switch stays, each arm returns a pair, and the result is deconstructed into the two readonly fields, which is allowed inside a constructor. The left side of the assignment shows which element goes where, and a short comment states the order for anyone reading the arms further down. An arm that supplies only one name no longer compiles, so a half-added channel is caught at build time.

I considered a static dictionary keyed by channel id, or a small type holding the two names. A dictionary would need its own case-insensitive comparer and its own translation of a missing key into `NotSupportedException`, while the switch already handles both. A dedicated type would exist only to be unpacked a moment later. Building the names from a shared prefix constant is also possible, but then a full event name could no longer be found by a plain text search, so I leave every literal whole.

Take a channel id of `Beta`. Today the first switch lowercases it and gives the name starting `Global\\8A631901`, and the second lowercases it again and gives the one starting `Global\\8BC52948`. With a single switch, `Beta` is lowercased once and the `beta` arm gives those same two names in that order. An unknown id such as `nightly` throws `NotSupportedException` from the first switch today, and it throws the same exception from the only switch afterwards. In the bundled case the channel id is not read at all, before or after.

One small difference is that the bundled flag and `RawChannelId` are each read once instead of twice. I expect both to be plain values that do not change during construction, so this should have no effect. If they ever did change between reads, a single read would be the safer behaviour, since both names would then come from the same answer.

The private `Open` has a similar excess of state. It keeps a `result` variable, loops while that is null, and yet leaves through `break` both on success and when the retries run out. The loop condition therefore never ends the loop by itself, and the reader has to work that out before trusting the method. Returning the instance directly on success and null on exhaustion says the same thing without the extra variable, and a `for` loop without a condition makes it plain that those two returns are the only normal exits.

The counter needs care, because the present test is `++retry > maxRetryCount`, which increments before comparing. In the new loop `retry` goes up only after the sleep, so during an attempt it holds the number of attempts already made, and the matching test is `retry >= maxRetryCount`. With a `maxRetryCount` of 0 and a missing event, the old code tries once, computes 1 > 0 and stops; the new code tries once, computes 0 >= 0 and stops. With 2, the old code stops at 3 > 2 after the third attempt, and the new code stops at 2 >= 2 after the third attempt. Both sleep twice in that case, and neither sleeps after the last failure.

Nothing public changes shape. The service's startup code constructs the factory directly from the same two arguments, then calls `CreateFirstInstance` and `Create` on it, so it depends on both names of the pair. That makes the pairing the thing to get right: a swapped pair would still compile, since both elements are strings, and processes using the old names would no longer meet the new ones on the same events.

A test should therefore pin the full mapping: the bundled case and each of the five channels, with both names checked against their literal values, plus one mixed-case id and one unknown id that must throw. For the loop, it should check that a `maxRetryCount` of 0 makes a single attempt without sleeping, that an event appearing between attempts is returned, and that exhaustion gives null. The retry cases probably have to go through the public methods, because the helper is private.

@@ -34,29 +34,31 @@
             // The Global prefix lets processes in other sessions see the same events. Matching on
             // the channel id ignores case, and an unlisted Storyline channel id makes the
             // constructor throw NotSupportedException.
-            this.singleInstanceName = installerServiceConfiguration.IsBundledWithThreeSixtyApp
+            // Each pair holds the name of the first-instance event, then the name of the
+            // initialization event.
+            (this.singleInstanceName, this.initializeName) = installerServiceConfiguration.IsBundledWithThreeSixtyApp
                 // 360 Installer
-                ? "Global\\A77920935B9D47F2B2325FF899B6CE37"
+                ? (
+                    "Global\\A77920935B9D47F2B2325FF899B6CE37",
+                    "Global\\4645339EDBE0474D82154C61EDEFBB12")
                 // Storyline Installer
                 : subscriptionChannelInformation.RawChannelId.ToLowerInvariant() switch
                 {
-                    "local" => "Global\\47D695CDB4F549CD845E28322382B1DF",
-                    "canary" => "Global\\1A1F294C4EC946D9AB0579F5E3D94BDE",
-                    "dev" => "Global\\3A1ED81C83B1465798314E063493993F",
-                    "beta" => "Global\\8A631901C3644EE08F2BC09561A4935B",
-                    "stable" => "Global\\34F51474C8534433BD6B5C2F0E1B1624",
-                    _ => throw new NotSupportedException()
-                };
-
-            this.initializeName = installerServiceConfiguration.IsBundledWithThreeSixtyApp
-                ? "Global\\4645339EDBE0474D82154C61EDEFBB12"
-                : subscriptionChannelInformation.RawChannelId.ToLowerInvariant() switch
-                {
-                    "local" => "Global\\8853DA5E9D5A4BF78EDCB1B64884AA13",
-                    "canary" => "Global\\B7EFBA7CFD154EACA63B3073230FB561",
-                    "dev" => "Global\\EEB7E06E7CCD4EFF87FA57EA63E41B69",
-                    "beta" => "Global\\8BC5294819A841B98CED036994B39F06",
-                    "stable" => "Global\\70B9F68B543943CC955492CF97F971D4",
+                    "local" => (
+                        "Global\\47D695CDB4F549CD845E28322382B1DF",
+                        "Global\\8853DA5E9D5A4BF78EDCB1B64884AA13"),
+                    "canary" => (
+                        "Global\\1A1F294C4EC946D9AB0579F5E3D94BDE",
+                        "Global\\B7EFBA7CFD154EACA63B3073230FB561"),
+                    "dev" => (
+                        "Global\\3A1ED81C83B1465798314E063493993F",
+                        "Global\\EEB7E06E7CCD4EFF87FA57EA63E41B69"),
+                    "beta" => (
+                        "Global\\8A631901C3644EE08F2BC09561A4935B",
+                        "Global\\8BC5294819A841B98CED036994B39F06"),
+                    "stable" => (
+                        "Global\\34F51474C8534433BD6B5C2F0E1B1624",
+                        "Global\\70B9F68B543943CC955492CF97F971D4"),
                     _ => throw new NotSupportedException()
                 };
         }
@@ -110,28 +112,23 @@
 
         private static EventWaitHandle Open(string eventName, int maxRetryCount)
         {
-            EventWaitHandle result = null;
-
-            var retry = 0;
-            while (result == null)
+            // retry is the number of attempts already made when an attempt starts.
+            for (var retry = 0; ; retry++)
             {
                 // Asks only for Synchronize, matching the right granted at creation, which is all
                 // that waiting needs.
                 if (EventWaitHandle.TryOpenExisting(eventName, EventWaitHandleRights.Synchronize, out var instance))
                 {
-                    result = instance;
-                    break;
+                    return instance;
                 }
 
-                if (++retry > maxRetryCount)
+                if (retry >= maxRetryCount)
                 {
-                    break;
+                    return null;
                 }
 
                 Thread.Sleep(RetryInterval);
             }
-
-            return result;
         }
     }
 }
